The wheel spinner copes badly when something is off. The "spin faster" message can never appear, so a plain tap or a very slow drag spends a spin. A release that arrives when the wheel is no longer waiting for a spin asks for another one. A spinner with a missing collider or wheel object fails with a bare exception, and an invalid prize position gives only an array index error. Weak drags should get the existing message and cost nothing, late releases should be ignored, and setup or slot faults should say clearly what is wrong.

The clearest fault is the test that should turn weak drags away. It compares Math.Abs(torqueNeeded) with zero using less-than, and an absolute value is never below zero. The branch with the SpinFaster toaster is therefore dead, and every release falls through to SpinCurrentGameWheel. The message and its place in the flow already exist; only the condition keeps the player from seeing it.

Take a drag of 30 units over 300 ms. The velocity is 0.1 and torqueNeeded is 40. Today 40 < 0 is false, so the wheel spins. Once the limit is MIN_TORQUE, 40 < 400 is true and the player gets the toaster, with nothing asked of the model. The example in the existing comment, 300 units in 100 ms, gives 1200 and still spins, as does the same drag downwards at -1200, because the absolute value is what counts.

I need a limit, and MIN_TORQUE is the one the code itself offers. It is named as a minimum but serves only as a multiplier, so using it for both means a drag has to average one unit per millisecond. A separate, smaller constant would be gentler on slow drags, but I would be making the number up. The cost is that some slow drags that spin the wheel today will now be refused, which is what the message is for. The value still deserves a try on a real device, since drag units probably follow screen pixels.

Time is the next weak spot. The velocity divides by the elapsed milliseconds, and nothing stops those being zero if the clock reads the same on press and release. A tap with no movement then gives zero over zero, which is NaN, and NaN passes through Math.Max. Any less-than comparison with NaN is false, so correcting the limit alone would still let that tap spin the wheel.

I therefore hold the elapsed time to at least one millisecond before dividing. The motionless tap becomes 0 / 1, a torque of 0, and is refused. A drag of 300 units that measures zero milliseconds is infinite today and becomes 300 × 400 = 120000, well over the limit, so a genuine quick flick still counts. The same floor covers a clock that moves backwards during the drag, where today the sign of the velocity flips. Rejecting every zero-length drag would be simpler, but it would punish the fastest players.

The release branch also never asks whether the wheel is still waiting for a spin. OnChangeState disables the collider outside SPIN, but that probably stops only new presses; a finger already down still gets its release. With two fingers on the wheel, the first release spins it and the second would ask the model to spin again. This assumes the model leaves SPIN as soon as it is asked, which seems likely but should be checked.

So the release first checks that the current wheel's state is SPIN and returns quietly if it is not. I don't show the toaster there, because telling someone to spin faster while the wheel is already turning would be wrong. I considered a pressed flag kept in this class, but the model's state is the real authority, and OnChangeState uses the same value to open the collider. A flag would be a second copy that could drift.

Setup is the other half. Start goes straight to objectToSpin.AddComponent and then sets rb.mass. If objectToSpin is unassigned, the first call throws; if Unity refuses the Rigidbody2D, as it does when the object already has one, the result is null and the next line throws. Either way Start stops before the collider has been matched to the wheel's state. If the collider was saved enabled, a flick can still reach the release branch, spend a spin and then fail at rb.AddTorque.

For that reason I want the collider off before anything else is set up, and opened only by OnChangeState once setup has gone through. Each failure then logs one error that names the game object and the cause, passes the component as context so the console can point to it, and leaves Start. A missing collider gets the same treatment, since otherwise the failure would surface inside OnChangeState on every state change. The readiness check on release also requires rb to be present, so a badly configured spinner cannot spend a spin even if a release reaches it by another route.

I log in Start rather than throw a better exception. These are scene mistakes, and throwing there gives the same bare stop, only better worded. I also don't reuse a Rigidbody2D that is already on the object. That might be convenient, but it would quietly accept a body somebody configured for another purpose, and a clear message is the safer answer.

The won slot is different. GetTorqueForSlot indexes SpinSpans with slot - 1, so slot 0 reads index -1 and slot 13 reads index 12 of an array of 12. Both end in an index error that says nothing about wheel positions. An ArgumentOutOfRangeException carrying the value and the valid range of 1 to 12 tells the reader at once that the model supplied a bad position. The exception type changes, so a handler that looks specifically for the index error would have to follow, though I expect there is none.

I considered a fallback torque for a bad slot so that the wheel would at least turn, and rejected it. The wheel would then stop on a prize nobody won. By that point the spin has already been requested, because the slot is known only afterwards, so this case can be reported but not undone here. What I can avoid is the misleading sound: the torque is worked out before RaiseSound, so a failed lookup no longer sounds like a spin. For a valid slot the sound still follows the spin request and precedes AddTorque.

Compatibility looks simple. The game tests fetch the open spinner from the dialog manager by its type and take its gameObject, and neither the class nor its place on that object changes. If any of them simulates a very slow drag and expects a spin, it will now get the toaster, so the drags they use should be checked.

Tests should pin the limit from both sides: 399 units in 1000 ms is refused and 1000 units in 1000 ms spins, upwards and downwards. A tap with no movement and no elapsed time should show the toaster and leave the model alone. A second release after the wheel has left SPIN should make no further spin request. An unassigned objectToSpin should log its error and leave the collider disabled, and slots 0 and 13 should each raise the new exception with the value in it, while 1 and 12 still return a torque.

@@ -3,7 +3,8 @@
  * angular drag and frozen position is added to the spun object, and the collider is enabled only
  * in the SPIN state. On release, the drag speed gives a torque; the wheel model is asked to spin,
  * and the won slot's wheel position picks a torque range from SpinSpans, from which the applied
- * torque is drawn.
+ * torque is drawn. A drag too slow to reach MIN_TORQUE is answered with a toaster and spends no
+ * spin. A spinner that is set up wrongly logs an error and takes no drags.
  */
 using Legacy.Wellezo.Dravalin.ZLocalization;
 using System;
@@ -27,7 +28,17 @@
 	SpinSpan[][] SpinSpans = new SpinSpan[12][] ;
 	
 	private const float MAX_TORQUE = 2000f;
+	/// <summary>
+	/// Torque given per unit of drag speed, and also the least torque that counts as a flick. A
+	/// drag therefore has to average at least one unit per millisecond, up or down.
+	/// </summary>
 	private const float MIN_TORQUE = 400f;
+	
+	/// <summary>
+	/// Shortest drag time used to work out a speed. The clock can read the same, or earlier, on
+	/// release as on press, and a time of zero or less gives no usable speed.
+	/// </summary>
+	private const double MIN_DRAG_MILLISECONDS = 1;
 	
 	private void Awake()
 	{
@@ -49,7 +60,31 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// The collider stays off until the set-up below has succeeded. OnChangeState turns it on at
+		// the end of Start if the wheel can spin, so a spinner that is set up wrongly never takes a
+		// flick that would spend a spin on a wheel that cannot turn.
+		Collider dragCollider = GetComponent<Collider>();
+		if (dragCollider == null)
+		{
+			ReportSetupError("it has no Collider, so no drag can reach it.");
+			return;
+		}
+		dragCollider.enabled = false;
+		
+		if (objectToSpin == null)
+		{
+			ReportSetupError("objectToSpin is not assigned.");
+			return;
+		}
+		
 		rb = objectToSpin.AddComponent<Rigidbody2D>();
+		// Unity returns null instead of throwing when the object cannot take the component.
+		if (rb == null)
+		{
+			ReportSetupError("no Rigidbody2D could be added to '" + objectToSpin.name + "'. Check that it has no physics body already.");
+			return;
+		}
+		
 		rb.mass = 1;
 		rb.simulated = true;
 		rb.drag = 0;
@@ -71,6 +106,25 @@
 		RewardWheelModel.ChangeStateEvent -= OnChangeState;
 	}
 
+	/// <summary>
+	/// Logs why this spinner cannot work. The component is passed as context, so that selecting the
+	/// message in the console leads to the object that needs fixing.
+	/// </summary>
+	void ReportSetupError(string problem)
+	{
+		Debug.LogError("WatchToEarnSpinner on '" + name + "' cannot spin the wheel: " + problem, this);
+	}
+
+	/// <summary>
+	/// A release may spin the wheel only if Start has added the body and the wheel is still in the
+	/// SPIN state.
+	/// </summary>
+	bool IsReadyToSpin()
+	{
+		return rb != null
+			&& RewardWheelManager.Instance.CurrentGameWheel.CurrentState == RewardWheelModel.GameState.SPIN;
+	}
+
 	// The spinner takes a flick only while the wheel can spin.
 	void OnChangeState(RewardWheelModel.GameState state)
 	{
@@ -93,24 +147,33 @@
 		}
 		else
 		{
+			// A second finger can let go after the first has already spun the wheel. Such a release
+			// must not ask the model for another spin.
+			if (!IsReadyToSpin())
+				return;
+			
 			TimeSpan duration = SVDateTime.Now - _now;
-			_totalTimeDragged = duration.TotalMilliseconds;
+			_totalTimeDragged = Math.Max(duration.TotalMilliseconds, MIN_DRAG_MILLISECONDS);
 			// Velocity is vertical drag distance per millisecond. Example: 300 units in 100 ms
 			// gives 3, and the torque is then max(3 × 400, -1 × 2000) = 1200; a downward drag
 			// gives a negative value floored at -2000.
 			float velocity = _totalDeltaYDragged / Convert.ToSingle(_totalTimeDragged);
 			float torqueNeeded = Math.Max((velocity) * MIN_TORQUE, Vector2.down.y * MAX_TORQUE);
-			if (Math.Abs(torqueNeeded) < 0)
+			// Too slow to count as a flick in either direction. Nothing has been asked of the model
+			// yet, so the player can simply try again.
+			if (Math.Abs(torqueNeeded) < MIN_TORQUE)
 			{
 				ToasterHelper.ShowGenericActionToaster(ZLoc.instance.T("Dialogs", "WatchToEarn_Game_SpinFaster"), ZLoc.instance.T("Dialogs", "Okay"), () => {}, 3);
 			}
 			else
 			{
 				RewardWheelManager.Instance.SpinCurrentGameWheel();
-				SVEngineNotifications.RaiseSound(SND_WHEEL_SPIN);
 				// The drag torque only chooses a range; the torque actually applied is drawn at
 				// random from that range for the won slot.
 				float slotTorque = GetTorqueForSlot (RewardWheelManager.Instance.CurrentGameWheel.PlacementLastSlotWon, torqueNeeded);
+				// Raised only once the torque is known, so that a slot without a range does not
+				// sound like a spin.
+				SVEngineNotifications.RaiseSound(SND_WHEEL_SPIN);
 				// Multiplying by Vector2.down.y, which is -1, makes the applied torque negative,
 				// so the wheel turns clockwise.
 				rb.AddTorque(slotTorque * Vector2.down.y, ForceMode2D.Force);
@@ -125,9 +188,16 @@
 	
 	/// <summary>
 	/// The slot must be a 1-based wheel position from 1 to 12, as returned by PlacementLastSlotWon.
+	/// Any other value throws an ArgumentOutOfRangeException that names it.
 	/// </summary>
 	float GetTorqueForSlot(int slot, float userInputTorque)
 	{
+		if (slot < 1 || slot > SpinSpans.Length)
+		{
+			throw new ArgumentOutOfRangeException("slot", slot,
+				"No torque range exists for this wheel position. It must be from 1 to " + SpinSpans.Length + ".");
+		}
+		
 		SpinSpan[] slotSpans = SpinSpans[slot - 1];
 		int index = 0;
 		for(int i = 0; i < slotSpans.Length; i++)
